CreateScriptablePoint only works for events that have exactly one parameter. An event with no parameters, or with two or more, makes it throw, so such an event cannot be offered as a script point at all. We want it to accept an event with any number of parameters. The resulting script point should take the object first, followed by one input argument per event parameter, in the event's order and with each parameter's own name and type. Events with a single parameter must produce the same script point as today.

CreateScriptablePoint begins with ei.GetParameters().Single(), and everything after it relies on that one result, target. The symbol array, the name array, the direction array and the array of nulls are all written out as literals with exactly two entries: one for the object and one for target. The restriction therefore does not come from the ScriptablePoint constructor call itself, which already receives arrays. It comes from the Single call and from the fixed length of those four literals.

Single throws an InvalidOperationException both for an empty sequence and for a sequence with more than one element. A parameterless notification event fails for the first reason, and an event that reports, say, a line number and a value fails for the second. Neither event is malformed. Both have a natural description as a script point, because the object argument is always present and the event's parameters can simply follow it.

The main risk is that the four arrays drift apart. They describe the same arguments from different angles, so they must have equal length and matching order. If I built each one separately with its own concatenation, a later change could easily touch three and miss the fourth. I prefer one small private generic helper, PrependObjectArgument, which takes the entry for the object, the parameter list and a selector. All four arrays are then built from the same list in the same way, and only the object's entry and the selector differ. It needs System.Collections.Generic for its IEnumerable parameter.

I considered keeping Single for the common case and branching for the others, but that leaves two descriptions of the same layout to maintain. Replacing Single with FirstOrDefault would be worse: an event with two parameters would silently lose the second, and a parameterless one would fail with a null reference at target.ParameterType. I also keep ei.GetParameters() as the source instead of reading the signature some other way, because that call decides today which parameters count, and single-parameter events must not change.

Take an event whose GetParameters yields one bool named value. Today the names are ScriptablePoint.ObjectArgument and "value", the symbols are those of the declaring type and bool, both directions are Input, and the last array holds two nulls. With the helper, the list has one element and each array again has two entries with the same contents in the same order. Now take an event that yields an int named line and a bool named value. Today Single throws. Afterwards the names are ScriptablePoint.ObjectArgument, "line" and "value", the symbols are those of the declaring type, int and bool, and there are three Input directions and three nulls.

For an event with no parameters the list is empty, so each array holds only the object's entry and the script point takes just the object. I copy the parameters into a list once, so all four arrays are built from one enumeration. Every parameter is still described as Input, as the single one is today. A by-ref parameter therefore gets no special treatment, and I leave it that way because writing values back to the event source is a separate matter.

The visible difference for callers is that the exception for zero or several parameters disappears. Code that relied on that exception to skip unsupported events would now receive a script point instead, which still has to be checked, though such reliance is probably rare. The code that raises these points must also supply the arguments in the same order, with the object first. That probably holds already for one parameter, but it should be confirmed for longer lists. The documentation of the return value should state the argument layout, since it now varies with the event.

A test should cover events with zero, one and two parameters. For each it should check the argument names, types and directions and their order, with the object always first. The single-parameter case is the important regression check, because its arrays must match the present two-entry ones exactly. The two-parameter case should use different types and names, so that a swapped order cannot pass unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -65,25 +66,47 @@
         /// <param name="ei">The <see cref="T:System.Reflection.EventInfo"/> on which this operation is called.</param>
         /// <param name="category">Overrides the default Category returned from the EventInfo's DeclaringType.</param>
         /// <param name="description">Overrides the default description returned from the EventInfo's Name.</param>
-        /// <returns>A new Designer.Scripting.ScriptablePoint.</returns>
+        /// <returns>
+        /// A new Designer.Scripting.ScriptablePoint. Its first argument is the object that declares the event,
+        /// followed by one input argument for each parameter of the event.
+        /// </returns>
+        /// <remarks>
+        /// The event can have any number of parameters. For an event without parameters, the object is the
+        /// only argument.
+        /// </remarks>
         public static ScriptablePoint CreateScriptablePoint(this EventInfo ei, string category, string description)
         {
-            // This throws unless the event has exactly one parameter.
-            var target = ei.GetParameters().Single();
+            // The arrays below all describe the same arguments, so they are built from one list.
+            var parameters = ei.GetParameters().ToList();
 
             // The name uses the event's declaring type, not its reflected type.
             return new ScriptablePoint(
                 string.Format(Constants.DEFAULT_SCRIPT_POINT_NAME_FORMAT, ei.DeclaringType.Name, ei.Name),
-                new[] { SymbolFactory.CreateSymbol(ei.DeclaringType), SymbolFactory.CreateSymbol(target.ParameterType) },
+                PrependObjectArgument(SymbolFactory.CreateSymbol(ei.DeclaringType), parameters, p => SymbolFactory.CreateSymbol(p.ParameterType)),
                 SymbolFactory.CreateTypelessSymbol(),
                 category,
                 description,
-                new[] { ScriptablePoint.ObjectArgument, target.Name },
-                new[] { ParameterDirection.Input, ParameterDirection.Input },
-                new object[] { null, null },
+                PrependObjectArgument(ScriptablePoint.ObjectArgument, parameters, p => p.Name),
+                PrependObjectArgument(ParameterDirection.Input, parameters, p => ParameterDirection.Input),
+                PrependObjectArgument<object>(null, parameters, p => null),
                 false,
                 true);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds an array with the entry for the object argument first, followed by one entry for each event parameter.
+        /// </summary>
+        /// <param name="objectEntry">The entry that describes the object argument.</param>
+        /// <param name="parameters">The parameters of the event, in order.</param>
+        /// <param name="selector">Returns the entry that describes an event parameter.</param>
+        /// <returns>A new array with one more element than there are event parameters.</returns>
+        private static T[] PrependObjectArgument<T>(T objectEntry, IEnumerable<ParameterInfo> parameters, Func<ParameterInfo, T> selector)
+        {
+            return new[] { objectEntry }.Concat(parameters.Select(selector)).ToArray();
+        }
+        #endregion
     }
 }
